Reloading the menu browser throws away the user's place. The only way to pull fresh data from the database is to load the initial state again, which always jumps back to the first group and its first category. That is awkward after the menu data changes while someone is browsing a particular category. There should be a way to reload groups, categories and menu items from the database while staying on the group and category the user had open. When either of them no longer exists, it should fall back to the first entry, as the initial load does.

Right now `LoadInitialAsync` is the only public entry point that reads from the database. It clears `Anoteres`, refills it and sets `SelectedAnoteri = Anoteres.FirstOrDefault()`. The `SelectedAnoteri` setter then fires `LoadKatigoriesAsync` without awaiting it, and that method sets `SelectedKatigoria = Katigories.FirstOrDefault()`, which in turn fires `LoadMenuItemsAsync`. Calling it a second time to pick up new data always lands on the first group and the first category, whatever the user had chosen. There is no way to reload and keep the current position.

Here is a concrete case. There are groups with ids 1 and 2, and the user has group 2 and its category 7 open. Today a reload selects group 1 and whatever category comes first in it, and the menu items switch to that category. With the new method the reload should select the freshly loaded group whose id is 2, select category 7 again inside it, and load the menu items of category 7. If group 2 has been deleted in the meantime, it should select group 1 and its first category, the same as the initial load does.

I want a separate public method rather than a flag on `LoadInitialAsync`. The page calls `await vm.LoadInitialAsync()` with no arguments, so that call must keep doing exactly what it does now. A new method leaves that path alone. The page can wire it to a refresh gesture later.

The matching has to go by `id` and not by reference. Every load builds new objects from the database, so the previously selected instance is never in the new lists. The `id` fields are already used to query categories and menu items, so they are the natural key. I compare with `==` on `id` at both levels, which works for whatever key type the models use.

The cascade through the setters is the awkward part. If I set `SelectedAnoteri` through its setter, `LoadKatigoriesAsync` runs fire-and-forget and selects the first category before I get a chance to say which one I want. The setter also does nothing when the reference is unchanged. So the refresh writes the `selectedAnoteri` field directly, raises `OnPropertyChanged(nameof(SelectedAnoteri))` itself, and then awaits `LoadKatigoriesAsync`. That method gets an optional `keep` parameter holding the previously selected category. After refilling `Katigories`, it selects the category with the same id when there is one, and otherwise falls back to `Katigories.FirstOrDefault()`. Because the parameter defaults to null, the call from the setter behaves exactly as before.

I only pass the old category when the group itself was found again by id. If the group is gone and the refresh falls back to the first group, asking for the old category inside a different group makes no sense. It should start at that group's first category.

Setting `SelectedKatigoria` still goes through the setter, and that still starts `LoadMenuItemsAsync` fire-and-forget. Since the reloaded category is a new instance, the setter sees a change and the menu items are fetched again even when the id is the same. So the refresh really refreshes the items. Awaiting the category load inside the try also means a database error at that level is caught by the refresh's `catch`, instead of vanishing in a discarded task. The menu-item load keeps its current shape, so `IsBusy` can still drop in the refresh's `finally` after the items load has started and before it ends. I mention the refresh in the `IsBusy` doc comment, next to `LoadInitialAsync`.

Then the edge cases. With no groups at all, the fallback is null. The field is set to null, the property change is raised, and `LoadKatigoriesAsync` is skipped, so `Katigories` and `MenuItems` keep what they had. That matches what the initial load leaves behind in the same situation, given its early return on a null group. If the group survives but has no categories, `SelectedKatigoria` becomes null and `MenuItems` keeps its previous items, which is the existing behaviour described in the comment at that spot. If nothing was selected before the refresh, both remembered values are null and the refresh behaves like the initial load.

The file header describes only the initial cascade, so I add a sentence there about the refresh and how it keeps the selection. I also reword the comment above the category selection so it explains the kept category.

A test should pin down three things: the refresh reselects the group and category with the same ids after the database returns new instances; it falls back to the first group and first category when the old group is missing; and it falls back to the first category when only the category is missing. It should also check that the initial load still always selects the first group and first category.

@@ -3,8 +3,10 @@
  * and each category's menu items. Selection cascades: LoadInitialAsync selects the first group,
  * the SelectedAnoteri setter starts a category load that selects the first category, and the
  * SelectedKatigoria setter starts a menu-item load. These follow-up loads are not awaited, so
- * LoadInitialAsync can return before the menu items arrive. Each load opens its own LocalDatabase
- * on App.dbPath.
+ * LoadInitialAsync can return before the menu items arrive. RefreshAsync reloads everything but
+ * keeps the current group and category, matched by id, falling back to the first entry when one is
+ * gone; it awaits the category load, while the menu-item load still runs on its own. Each load
+ * opens its own LocalDatabase on App.dbPath.
  */
 using Beldetro.Database;
 using Beldetro.Models;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Because the cascade is not awaited, IsBusy can turn false in LoadInitialAsync's finally
-        /// block and then true again once LoadMenuItemsAsync starts.
+        /// Because the cascade is not awaited, IsBusy can turn false in LoadInitialAsync's or
+        /// RefreshAsync's finally block and then true again once LoadMenuItemsAsync starts.
         /// </summary>
         private bool isBusy;
         public bool IsBusy
@@ -92,7 +94,39 @@
             finally { IsBusy = false; }
         }
 
-        private async Task LoadKatigoriesAsync()
+        public async Task RefreshAsync()
+        {
+            // Like LoadInitialAsync, any exception is swallowed and IsBusy is reset either way.
+            var previousAnoteri = SelectedAnoteri;
+            var previousKatigoria = SelectedKatigoria;
+            try
+            {
+                IsBusy = true;
+                var db = new LocalDatabase(App.dbPath);
+                var list = await db.GetAnoteresAsync();
+
+                Anoteres.Clear();
+                foreach (var a in list) Anoteres.Add(a);
+
+                var match = previousAnoteri == null
+                    ? null
+                    : Anoteres.FirstOrDefault(a => a.id == previousAnoteri.id);
+                var anoteri = match ?? Anoteres.FirstOrDefault();
+
+                // The field is set directly so the category load can be awaited and told which
+                // category to keep; the setter would start its own load that picks the first one.
+                selectedAnoteri = anoteri;
+                OnPropertyChanged(nameof(SelectedAnoteri));
+
+                // The old category only makes sense inside the same group.
+                if (anoteri != null)
+                    await LoadKatigoriesAsync(match != null ? previousKatigoria : null);
+            }
+            catch (Exception) { }
+            finally { IsBusy = false; }
+        }
+
+        private async Task LoadKatigoriesAsync(Katigoria keep = null)
         {
             // A null group leaves Katigories and the current category unchanged.
             if (SelectedAnoteri == null)
@@ -104,9 +138,11 @@
             Katigories.Clear();
             foreach (var c in cats) Katigories.Add(c);
 
-            // Setting the first category starts the menu-item load. An empty list gives null, and
-            // MenuItems keeps its previous items.
-            SelectedKatigoria = Katigories.FirstOrDefault();
+            // Setting the category starts the menu-item load. A category with the same id as keep
+            // is selected again if the group still has one; otherwise the first category is. An
+            // empty list gives null, and MenuItems keeps its previous items.
+            var kept = keep == null ? null : Katigories.FirstOrDefault(c => c.id == keep.id);
+            SelectedKatigoria = kept ?? Katigories.FirstOrDefault();
         }
 
         private async Task LoadMenuItemsAsync()
